The lookup button's picture does not always match its real state. If a handler for the lookup click disables the box, the button ends up with the normal picture although the box is disabled. A right or middle press shows the pressed picture even though it triggers no lookup. Dragging off the button with the mouse held down, or losing the mouse in mid-press, can also leave a misleading picture. The picture should always tell the user whether the button is available and whether letting go now would start a lookup. When the lookup click is raised must not change.

The button has three pictures: `button_triangle`, `button_triangle_press` and `button_triangle_dis`. Three handlers assign them, and each one looks only at the event it has just received. `buttonPresed` always shows the pressed picture, `buttonUnPressed` always shows the normal one, and `lookupTextBox_EnabledChanged` chooses between normal and disabled from `Enabled`. No state is kept between them, so whichever handler runs last decides what the user sees.

The clearest failure comes from the order of events in Windows Forms. A `Button` raises `Click` from inside its mouse-up processing, before it raises `MouseUp`. Suppose a lookup handler sets `Enabled = false` on the box, which is a natural thing to do while a lookup runs. `EnabledChanged` puts up `button_triangle_dis`, then `MouseUp` arrives and `buttonUnPressed` assigns `button_triangle` without asking about `Enabled`. The box is now disabled with a button that looks ready, and a late `MouseLeave` would do the same thing.

The second failure is in `buttonPresed`. It receives a `MouseEventArgs` but never reads `e.Button`, so a right or middle press shows `button_triangle_press`. Only the left button produces a click on a Windows Forms `Button`, so the picture promises something that will not happen.

The third concerns a press that does not end with a plain release over the button. While the left button is held, the control has the mouse captured, and the leave notification probably waits until the capture ends, so dragging away can keep the pressed picture although a release out there starts nothing. Even if the leave does arrive, nothing brings the pressed picture back when the pointer returns. Capture can also be taken away altogether, for example when a modal window opens from the click handler, and then no event handled today reacts at that moment.

I could patch the first case by testing `Enabled` inside `buttonUnPressed`, but that spreads the choice of picture over yet another handler and does nothing for the others. I prefer to remember one fact, whether a press is being shown, in `_buttonPressed`, and to let a single method, `showButtonImage`, pick the picture from that fact and `Enabled`. Disabled comes first, then pressed, then normal. The handlers then only report what happened, and their order stops mattering.

`setButtonPressed` returns early when the value has not changed. That matters because I want to follow `MouseMove`, which fires very often, and fetching a resource image and assigning `BackgroundImage` on every move would cause needless repaints. It also means that the `MouseUp` after a normal release, and the capture change that follows it, do their work once at most.

For the drag, `buttonMouseMove` shows the press only if three things hold: the button has the capture, the left mouse button is among those held, and the pointer lies inside the client rectangle. The capture test keeps a press that began elsewhere, or one whose capture has already been lost, from lighting up the button as the pointer passes over it. I test the left button with a mask rather than equality, because `e.Button` on a move carries every held button, and an additional right press should not by itself cancel a left press that is still under way.

For interrupted presses, `MouseCaptureChanged` can share `buttonUnPressed`, whose `EventArgs` parameter already suits it. That also covers a modal lookup window opened from the click handler: Windows Forms lets go of the capture when it starts a modal form, so the button should return to normal while the window is open instead of staying down until it closes. This depends on platform behaviour, so it deserves a check by hand.

Take the disabling handler with concrete values. The left press gives `button_triangle_press` both before and after the change. The click handler then sets `Enabled` to false. Under the present lines the picture goes to `button_triangle_dis` and then, on `MouseUp`, to `button_triangle`. Under the new lines `lookupTextBox_EnabledChanged` clears `_buttonPressed` and shows `button_triangle_dis`, and on `MouseUp` `setButtonPressed(false)` finds nothing to change, so the disabled picture stays. Re-enabling the box later gives `button_triangle`, as it does now.

For the drag, take a button 24 pixels wide and 20 high, pressed with the left button and dragged to the point (40, 10). Today no handler reacts to the move itself. With the new lines that point is outside the client rectangle, so `button_triangle` returns, and moving back to (10, 10) shows `button_triangle_press` again. A right press at (10, 10) shows the pressed picture today and will leave the normal one in place.

A few smaller points follow. Clearing `_buttonPressed` in the enabled handler matters in both directions, since otherwise a press interrupted by disabling could reappear when the box is enabled again. The constructor drops its own choice of picture and calls `showButtonImage` once the button object exists, so the first picture follows the same rule; for a new box, which is enabled and not pressed, that is still `button_triangle`. The comment at the top speaks only of normal and pressed on mouse events, so it needs to mention the disabled state too. `OnLookupButtonClick` hangs on the button's own `Click`, whose hookup I leave alone, so callers get their lookups when they did before.

A test should pin down the final picture after a click whose handler disables the box, and then after the box is enabled again. It should also cover right and middle presses, a left press dragged out and back, a release outside the button, and a capture lost in mid-press. Because the resource properties may hand out a fresh image object on each read, comparing references could mislead, so I would compare the image content. The capture cases need a form with a real window and simulated mouse input.

@@ -1,6 +1,6 @@
 /*
  * Text box with a lookup button docked inside its right edge. The constructor builds the button,
- * swaps its image between normal and pressed on mouse events, and forwards its click as
+ * keeps its image on normal, pressed or disabled to match its state, and forwards its click as
  * OnLookupButtonClick. Text edits are raised as ControlChanged with the box as sender. On each
  * resize the button is resized from the client area, and the native right text margin is set to
  * the button's width so typed text stops short of the button.
@@ -20,6 +20,12 @@
         /// </summary>
         private readonly Button _button;
 
+        /// <summary>
+        /// True while the left mouse button is held over the lookup button, so that letting go
+        /// there would click it.
+        /// </summary>
+        private bool _buttonPressed;
+
         [DllImport("user32.dll")]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wp, IntPtr lp);
 
@@ -31,12 +37,14 @@
                               Dock = DockStyle.Right,
                               BackColor = SystemColors.Control,
                               FlatStyle = FlatStyle.Flat,
-                              BackgroundImage = Resources.Resources.button_triangle,
                               BackgroundImageLayout = ImageLayout.Stretch
                           };
             _button.FlatAppearance.BorderSize = 0;
             _button.Size = getLookupButtonSize();
+            showButtonImage();
             _button.MouseDown += buttonPresed;
+            _button.MouseMove += buttonMouseMove;
+            _button.MouseCaptureChanged += buttonUnPressed;
             _button.MouseLeave += buttonUnPressed;
             _button.MouseUp += buttonUnPressed;
             _button.Click += buttonClicked;
@@ -64,12 +72,34 @@
 
         private void buttonUnPressed(Object sender, EventArgs e)
         {
-            _button.BackgroundImage = Resources.Resources.button_triangle;
+            setButtonPressed(false);
         }
 
         private void buttonPresed(Object sender, MouseEventArgs e)
         {
-            _button.BackgroundImage = Resources.Resources.button_triangle_press;
+            // Only the left mouse button clicks, so no other one may show a press.
+            if (e.Button == MouseButtons.Left)
+                setButtonPressed(true);
+        }
+
+        /// <summary>
+        /// While a press is held, the button looks pressed only as long as the pointer is over it.
+        /// </summary>
+        private void buttonMouseMove(Object sender, MouseEventArgs e)
+        {
+            // Without the capture the press began elsewhere or was interrupted, and letting go
+            // would not click the button.
+            bool leftHeld = _button.Capture && (e.Button & MouseButtons.Left) == MouseButtons.Left;
+            setButtonPressed(leftHeld && _button.ClientRectangle.Contains(e.Location));
+        }
+
+        private void setButtonPressed(bool pressed)
+        {
+            // Mouse moves arrive often, so the image is only assigned on a real change.
+            if (_buttonPressed == pressed)
+                return;
+            _buttonPressed = pressed;
+            showButtonImage();
         }
 
         /// <summary>
@@ -77,7 +107,9 @@
         /// </summary>
         private void lookupTextBox_EnabledChanged(object sender, EventArgs e)
         {
-            _button.BackgroundImage = Enabled ? Resources.Resources.button_triangle : Resources.Resources.button_triangle_dis;
+            // A press that was under way must not show up again when the box is re-enabled.
+            _buttonPressed = false;
+            showButtonImage();
         }
 
         protected override void OnResize(EventArgs e)
@@ -100,5 +132,19 @@
             int heigth = Math.Min(width, ClientSize.Height);
             return new Size(width, heigth);
         }
+
+        /// <summary>
+        /// Picks the button image from the current state. Disabled wins over pressed, because
+        /// MouseUp still arrives after a click handler has disabled the box.
+        /// </summary>
+        private void showButtonImage()
+        {
+            if (!Enabled)
+                _button.BackgroundImage = Resources.Resources.button_triangle_dis;
+            else if (_buttonPressed)
+                _button.BackgroundImage = Resources.Resources.button_triangle_press;
+            else
+                _button.BackgroundImage = Resources.Resources.button_triangle;
+        }
     }
 }
